Card records whose value is longer than 127 bytes are parsed wrongly. Such records use the BER long length form, where the byte after the tag is 0x81, 0x82 or 0x83 and one to three further bytes hold the real length. Today that marker byte is taken as the length itself. The value and every child offset then start one byte too early, so a large read-record response (70 81 C8 ...) yields garbage children and lookups such as Cardholder_Name fail. Records should be parsed correctly with both length forms. Short-form records must keep the same data and text output as now.

Right now every record treats the single byte at start + TagLen as its length, and assumes the value begins at start + TagLen + 1. The Length property returns that byte. Data skips start + TagLen + 1 bytes. FindChildren begins its walk at this.start + TagLen + 1 and steps to the next sibling at oTLV.start + oTLV.TagLen + oTLV.Length + 1. ToHex prints exactly one byte between the "/" and the ")". That is the BER short form, and it only covers values up to 127 bytes.

The cause is simple. In BER-TLV as cards use it, a first length byte of 0x81 means one more byte follows with the length. 0x82 means two more follow, and 0x83 means three, most significant first. A record template 70 with 200 bytes of content is encoded 70 81 C8 followed by the content. Under the present lines Length reads 0x81, which is 129. Data starts at offset 2, which is the C8, and takes 129 bytes. FindChildren asks FindChild for a record at offset 2. FindTag has no case for 0xC8 and returns null, so FindChild builds an Unknown_Tag there. From that point every sibling boundary is computed from misread bytes. The PAN and cardholder name inside the record are never found. A caller that does response.TLV["Cardholder_Name"] gets null and then calls ToString on it. The response comes from TLV.FindTag(resp, 0), so the top-level record is exactly the one most likely to be large.

I want one definition of where the length field ends and the value starts, used everywhere, rather than patching each "+ 1". So I introduce three small protected properties next to TagLen. LengthSize is the number of bytes the length field occupies. ValueStart is start + TagLen + LengthSize. ValueEnd is ValueStart + Length, the offset just past the last value byte. Data, FindChildren and ToHex then talk only in those terms, and Length itself decodes the field.

LengthSize reads the first length byte. If it is 0x81, 0x82 or 0x83, the size is that byte minus 0x80 plus one, so 2, 3 or 4. Anything else gives 1, which is exactly today's reading. That includes 0x80, the indefinite form that card data does not use, and 0x84 and above, which would overflow or are reserved. There is one more guard. If a long form announces bytes that run past the end of the data, LengthSize also falls back to 1. The parser then behaves as it does today instead of throwing on a truncated response in a place that used to return a number. When start + TagLen itself lies past the data, the array read throws IndexOutOfRangeException, as Length does today.

Length changes from byte to int, because a 0x82 field can carry 300 or more, which does not fit a byte. With a one-byte field it returns that byte unchanged, so every short-form record reports the same number as before. With a longer field it folds the following bytes big-endian. For example, 81 C8 gives 200 and 82 01 2C gives 300. The widening is the one change a subclass could notice. Uses in arithmetic, in Take, in BitConverter calls and in comparisons keep compiling, since byte converts to int implicitly. Only an assignment of Length into a byte variable would need a cast. I expect none exist, but the subclass files still have to be checked.

I considered keeping Length as a byte and adding a separate int property for the decoded length. That would leave Length silently wrong for every long-form record, which is exactly the value callers already rely on. It would also keep two lengths that disagree. Making the existing property correct is the better trade.

FindChildren keeps its shape. The first child is read at ValueStart instead of start + TagLen + 1. The loop condition becomes oTLV.ValueEnd < ValueEnd, and the next child is read at oTLV.ValueEnd. For short-form records this is the same arithmetic as before. The old test compared the child's last value byte, oTLV.start + oTLV.TagLen + oTLV.Length, with the parent's last value byte, and stepped one past it. The new test compares exclusive ends and steps to the child's exclusive end, which is the same comparison shifted by one on both sides.

Take the example from the existing comment: a record at 0 with tag width 1 and length 0x0A. Its value occupies 2 to 11, so ValueEnd is 12. A child at 2 with length 3 has ValueEnd 7, and 7 < 12, so the next child is read at 7. That child has ValueEnd 12, 12 < 12 is false, and the walk stops. These are the positions the present code uses. Now take 70 81 C8 5A 08 ... at offset 0. LengthSize is 2, Length is 200, ValueStart is 3 and ValueEnd is 203. The first child is read at 3, where FindTag sees 0x5A and builds a PAN. Siblings follow until a child ends at 203.

Nested long forms need nothing extra, because each child computes its own LengthSize. A template child encoded 61 81 90 inside a 70 82 01 2C record walks its own value correctly, and the parent steps past the whole child including its three-byte header. The loop still always advances. ValueEnd is at least start + TagLen + 1, so an Unknown_Tag or a zero-length child cannot make it spin. A child whose decoded length overshoots the parent still ends the walk, because the condition fails.

Data becomes Skip(ValueStart).Take(Length). The documented example 5F 20 03 41 42 43 still gives 41 42 43. Skip and Take still quietly shorten a value whose data runs out, as they do now.

ToHex is where output text could change, and I keep short-form output identical. Today the length is printed as BitConverter.ToString of one byte, and a single byte has no dash in that output, so "03" comes out. The new line prints LengthSize bytes with dashes removed. That is still "03" for short form, and "81C8" or "82012C" for long form. SelectApplication is noted as cutting the value out after the ")", and that stays valid, since the length text never contains a ")". The value bytes are printed from ValueStart for Length bytes. A truncated value still throws from BitConverter as it does today. I am deliberately not changing that behaviour here.

The comments have to follow. The header says the length comes from the single byte after the tag. The Length comment says lengths run 0 to 255 and the value starts at start + TagLen + 1. The FindChildren comment speaks of last bytes and "+1" stepping. The ToHex comment shows only the short format. All of these would be false afterwards, so each is rewritten to describe the field-based layout, with a long-form example added where it helps.

FindTag and FindChild need no change. FindChild's rule that a length byte must be able to follow still holds, since every form starts with at least one length byte. FindTag only looks at tag bytes.

A test should pin down several cases. First, a short-form record such as 70 0A 5A 03 .. .. .. 57 03 .. .. .. gives the same children, Data and ToString text as today. Second, 70 81 C8 with a PAN and a Cardholder_Name inside yields those two typed children, and this["Cardholder_Name"] returns non-null. Third, a 0x82 length of 300 decodes to 300 and the walk ends at offset 304. Fourth, a nested 61 81 xx template inside a long-form 70 gets its own children. Fifth, a long form that is cut off before its length bytes falls back to the single-byte reading instead of throwing. Finally, ToHex prints "/81C8)" for the long case and "/03)" for the short one.

@@ -1,9 +1,12 @@
 /*
  * Parses TLV records in place over a card response's data. Each record keeps the response and a
- * start offset; its tag width comes from the subclass, its length from the single byte after the
- * tag, and its value from the bytes after that. FindTag maps a leading tag to a typed record, and
- * template types call FindChildren, which walks sibling records inside their value through
- * FindTag, so the tree is built when the top record is created.
+ * start offset; its tag width comes from the subclass, its length from the BER length field after
+ * the tag, and its value from the bytes after that field. The length field is one byte below 0x80
+ * (short form), or 0x81, 0x82 or 0x83 followed by one, two or three bytes that hold the length
+ * (long form), so values longer than 127 bytes, such as large read-record templates, parse too.
+ * FindTag maps a leading tag to a typed record, and template types call FindChildren, which walks
+ * sibling records inside their value through FindTag, so the tree is built when the top record is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,39 @@
         public List<TLV> Children = new List<TLV>();
         protected int start;
         public abstract int TagLen { get; }
+
+        /// <summary>
+        /// Bytes taken by the length field. A first byte of 0x81, 0x82 or 0x83 announces one, two
+        /// or three following bytes that hold the length, most significant first, so the field is
+        /// 2, 3 or 4 bytes long. Any other first byte, or a long form whose length bytes run past
+        /// the data, keeps the single-byte reading and gives 1.
+        /// </summary>
+        protected int LengthSize
+        {
+            get
+            {
+                byte[] data = APDU.GetData();
+                byte first = data[start + TagLen];
+                if (first < 0x81 || first > 0x83)
+                    return 1;
+                int size = 1 + (first - 0x80);
+                if (start + TagLen + size > data.Length)
+                    return 1;
+                return size;
+            }
+        }
+
+        /// <summary>   Offset of the first value byte, right after the tag and the length field.   </summary>
+        protected int ValueStart
+        {
+            get { return start + TagLen + LengthSize; }
+        }
+
+        /// <summary>   Offset just past the last value byte.   </summary>
+        protected int ValueEnd
+        {
+            get { return ValueStart + Length; }
+        }
 
         /// <summary>
         /// Finds a direct child by runtime class name; for example, this["PAN"] matches a PAN
@@ -47,19 +83,29 @@
         {
             get
             {
-                // Copies Length bytes starting after the tag and length byte. For 5F 20 03 41 42
-                // 43 at offset 0, TagLen 2 gives Length 3 and Data 41 42 43.
-                return APDU.GetData().Skip(start + TagLen + 1).Take(Length).ToArray();
-            }
-        }
-
-        public byte Length
-        {
-            get
-            {
-                // Only one length byte is read, so lengths run from 0 to 255 and the value starts
-                // at start + TagLen + 1.
-                return APDU.GetData()[start + TagLen];
+                // Copies Length bytes starting after the tag and the length field. For 5F 20 03 41
+                // 42 43 at offset 0, TagLen 2 gives Length 3 and Data 41 42 43. For 70 81 C8 ...
+                // at offset 0, TagLen 1 gives Length 200 and Data starts at offset 3.
+                return APDU.GetData().Skip(ValueStart).Take(Length).ToArray();
+            }
+        }
+
+        public int Length
+        {
+            get
+            {
+                // With a one-byte length field the byte is the length as it stands, so short-form
+                // records read as before. With a long form the following bytes are folded most
+                // significant first: 81 C8 gives 200 and 82 01 2C gives 300. The value starts at
+                // ValueStart in both cases.
+                byte[] data = APDU.GetData();
+                int size = LengthSize;
+                if (size == 1)
+                    return data[start + TagLen];
+                int length = 0;
+                for (int i = 1; i < size; i++)
+                    length = (length << 8) | data[start + TagLen + i];
+                return length;
             }
         }
 
@@ -71,19 +117,22 @@
 
         protected void FindChildren()
         {
-            TLV oTLV = FindChild(this.start + TagLen + 1);
+            TLV oTLV = FindChild(ValueStart);
             if (oTLV == null)
                 return;
             Children.Add(oTLV);
             while (true)
             {
-                // The walk continues while the current child's last value byte lies before the
-                // parent's last value byte. A record at 0 with length 0x0A ends at 11. A child at
-                // 2 with length 3 ends at 6, so the next child is read at 7; a child at 7 with
-                // length 3 ends at 11, and the walk stops.
-                if (!((oTLV.start + oTLV.TagLen + oTLV.Length) < start + TagLen + Length))
-                    break;
-                oTLV = FindChild(oTLV.start + oTLV.TagLen + oTLV.Length + 1);
+                // The walk continues while the current child ends before the parent's value ends;
+                // each end lies just past the last value byte and counts the record's own length
+                // field. A record at 0 with a one-byte tag and length 0x0A holds its value at 2 to
+                // 11, so it ends at 12. A child at 2 with length 3 ends at 7, so the next child is
+                // read at 7; a child at 7 with length 3 ends at 12, and the walk stops. A record
+                // 70 81 C8 at 0 holds its value at 3 to 202, so its children are read from 3 and
+                // the walk stops at 203.
+                if (!(oTLV.ValueEnd < ValueEnd))
+                    break;
+                oTLV = FindChild(oTLV.ValueEnd);
                 if (oTLV == null)
                     break;
                 Children.Add(oTLV);
@@ -106,12 +155,13 @@
             StringBuilder str = new StringBuilder();
             str.Append("\t - (");
             // The format is "\t - (TAG/LL) VV VV ...", for example "\t - (5F20/03) 41 42 43".
+            // A long length field shows all its bytes, for example "\t - (70/81C8) ...".
             // SelectApplication cuts the value out after the ")".
             str.Append(BitConverter.ToString(APDU.GetData(), start, TagLen).Replace("-", ""));
             str.Append("/");
-            str.Append(BitConverter.ToString(APDU.GetData(), start + TagLen, 1));
+            str.Append(BitConverter.ToString(APDU.GetData(), start + TagLen, LengthSize).Replace("-", ""));
             str.Append(") ");
-            str.Append(BitConverter.ToString(APDU.GetData(), start + TagLen + 1, Length).Replace('-', ' '));
+            str.Append(BitConverter.ToString(APDU.GetData(), ValueStart, Length).Replace('-', ' '));
             return str.ToString();
         }
 
